The turret cannon's firing code is hard to tune safely. The two shots of a pair are spelled out separately, almost word for word, and the bare number 10 stands for shot speed, sideways spacing and part of the muzzle calculation. Changing the speed in one spot makes the pair uneven or moves where shots start. Firing frames are bare numbers too, with the last repeated where the cycle restarts. Rework the firing so that each of these values is stated once and both shots follow the same rules. Firing times, shot positions, velocities and order must stay exactly as they are.

On a firing frame the cannon builds two Cannonball objects in a row. Each gets the same attack value, texture, rotation, velocity, forward displacement and owner, and each goes onto ToBeAddedSprites. The only real difference between them is one sign: the first shot adds a sideways vector to the cannon's position and the second subtracts it. Everything else is repeated, so any later change to how a shot is made has to be carried out twice and kept in step by eye.

The worse trap is the number 10. It is the length of the velocity, written once for each shot. It is also the sideways distance from the centre of the barrel, again written twice. And it is the divisor in distanceShot, where it has to match the velocity length, because the shot is then pushed forward by velocity times distanceShot. Nothing in the code ties the divisor to the velocity except a comment, and only comments tell a reader which 10 is a speed and which is a spacing.

A worked case shows the cost. With a texture 80 wide at scale 1, center.X is 20 and distanceShot is 2, so a velocity of length 10 starts the shot 20 units ahead. If somebody raises both velocities to 16 and overlooks the divisor, distanceShot stays 2 and the shots start 32 units ahead, well past the muzzle. With one speed value behind both calculations, 20 divided by 16 gives 1.25, and 16 times 1.25 is 20 again. The start point no longer depends on how fast the shot flies.

So I want one method that queues a single shot, taking the side of the barrel as 1 or -1, and named constants for the speed and the spacing. Update then asks for side 1 followed by side -1. A loop over the two sides would also work, but two plain calls read more clearly and make the order obvious. I keep the order because both shots go onto a list, and whatever later consumes that list, or a test that indexes into it, may depend on which comes first.

I considered passing the offset vector into the method instead of a sign. That would leave the trigonometry in Update and split the geometry between two places. With a sign, the method works out the barrel direction once as (cos, sin) and derives the crosswise vector as (-Y, X) of it. That is the same (-sin, cos) pair as today, so the relation between the two vectors is visible in the code instead of being restated for each shot.

Exact results matter here, not merely close ones. I keep the sequence of operations: the sideways offset goes on first, then velocity times distanceShot. Collapsing the forward part to direction times center.X times scale would be tidier, but it could round differently in the last bits, and it would drop the absolute value unless I carried that across. Multiplying the crosswise vector by -10 and adding it gives the same value as multiplying by 10 and subtracting, so the second shot lands where it does now.

For a concrete pair, take a cannon at (800, 300) with its rotation at a quarter of PI when it fires, and the same 80 wide texture at scale 1. Today the first shot starts at about (807.07, 321.21) and the second at about (821.21, 307.07), both with velocity of about (7.07, 7.07). Under the new method, side 1 gives the first point and side -1 gives the second, with the same velocity. The rotation that counts is the one left after aiming, since Update aims before it fires.

The firing schedule needs care because the remainder tests accept more than the three numbers they spell out. A counter of 100, 110 or 120 fires, and 105 does not, but zero passes all three tests as well. At zero a pair leaves, the counter is set to 1 and is then incremented to 2, exactly as happens at 120. The counter probably starts at zero, in which case a fresh cannon fires on its first update. Replacing the remainders with plain equality against the three frames would silently lose that opening pair, so I keep the remainders and only name the frames. The comment beside those names should mention zero, which the present explanation leaves out.

The last frame appears both in the firing condition and in the restart check, so both should read the same constant. The explanation of the 119 frame repeat belongs next to the restart, where the counter is actually set to 1. The shared sound limit holds yet another 10, but that one is a value on the sprite manager's counter and has nothing to do with the geometry of a shot. Folding it in with the others would repeat the confusion I am trying to end, so it stays as it is.

Nothing changes for callers. ArmoredTank constructs the cannon from a texture and calls Update with the game time, sprite manager and sound manager, and a combat test does the same after setting position and rotation. The constants and the new method stay private: no caller needs to tune an individual cannon today, and public settings would raise the question of what a cloned cannon should inherit. The constructor's remark that Update uses center.X to find the muzzle has to point to the new method instead.

A test should pin what is easiest to break: one update from a counter of zero queues exactly two shots, in the present order, mirrored about the barrel and owned by the cannon. It should use a rotation whose sine and cosine differ, so that swapped sine and cosine cannot pass unnoticed. A second test could step through a full cycle and check that pairs leave at 100, 110 and 120 and that the counter reads 2 afterwards, provided the base update leaves the counter alone, which still has to be checked.

@@ -4,6 +4,7 @@
  * queues two Cannonball sprites on the sprite manager's pending-add list and limits the shot sound
  * through a counter shared on the sprite manager. It then advances its counter and hands off to
  * the Enemy base update.
+ * The firing frames, shot speed and pair spacing are constants at the top of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,15 @@
 {
     public class ArmoredTankCannon : Enemy
     {
+        // A pair leaves on these counter values and on zero. Zero and the last one restart the cycle.
+        private const int FirstVolleyFrame = 100;
+        private const int SecondVolleyFrame = 110;
+        private const int LastVolleyFrame = 120;
+        // Length of a shot's velocity vector.
+        private const float ShotSpeed = 10f;
+        // Distance from the centre line of the barrel to each shot of a pair.
+        private const float ShotSideOffset = 10f;
+
         public ArmoredTankCannon(Texture2D texture)
             : base(texture)
         {
@@ -25,7 +35,7 @@
             Attack = 500;
             rotationSpeed = .01f;
             // The pivot sits a quarter of the way across the texture rather than at its middle,
-            // and Update uses center.X to find the muzzle.
+            // and FireShot uses center.X to find the muzzle.
             center = new Vector2(texture.Width / 4, texture.Height / 2);
         }
         /// <summary>
@@ -49,36 +59,11 @@
                 AutoTargetSprite(theNearestPlayer, distanceNPlayer);
             }
             //SHoot!!
-            if (counter % 100 == 0 || counter % 110 == 0 || counter % 120 == 0)
+            if (counter % FirstVolleyFrame == 0 || counter % SecondVolleyFrame == 0 || counter % LastVolleyFrame == 0)
             {
-                // Bursts fire at counter 100, 110 and 120. At 120 the counter resets to 1 and is
-                // then incremented to 2, so after the first cycle the pattern repeats every 119
-                // frames. Velocity has length 10, so adding velocity * distanceShot moves a shot
-                // center.X * scale along the barrel: a texture 80 wide at scale 1 gives center.X
-                // 20, distanceShot 2, and a start 20 units ahead.
-                float distanceShot = Math.Abs(this.center.X * this.scale / 10);
-
-                NanoSquad.ControlledSprites.Cannonball cannonball = new NanoSquad.ControlledSprites.Cannonball(this.Attack,spriteManager.spriteTexture.T_smallLaser);
-                cannonball.alive = true;
-                // The two shots are offset 10 units to either side of the centre, across the
-                // barrel (-sin, cos), so they leave as a side-by-side pair.
-                cannonball.position = position + new Vector2(-(float)Math.Sin(rotation), (float)Math.Cos(rotation)) * 10;
-                cannonball.rotation = rotation;
-                cannonball.velocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 10;
-                cannonball.position += cannonball.velocity * distanceShot;
-                cannonball.Owner = this;
-                spriteManager.ToBeAddedSprites.Add(cannonball);
-
-                cannonball = new NanoSquad.ControlledSprites.Cannonball(this.Attack,spriteManager.spriteTexture.T_smallLaser);
-                cannonball.alive = true;
-                // Subtracting the same sideways offset mirrors the first shot onto the other side
-                // of the barrel.
-                cannonball.position = position - new Vector2(-(float)Math.Sin(rotation), (float)Math.Cos(rotation)) * 10;
-                cannonball.rotation = rotation;
-                cannonball.velocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 10;
-                cannonball.position += cannonball.velocity * distanceShot;
-                cannonball.Owner = this;
-                spriteManager.ToBeAddedSprites.Add(cannonball);
+                // One shot on each side of the barrel, so they leave as a side-by-side pair.
+                FireShot(spriteManager, 1);
+                FireShot(spriteManager, -1);
                 // The sound plays only while the shared counter is zero. Setting it to 10 keeps
                 // this cannon, and any other shooter that checks the same counter, from replaying
                 // the sound until something brings it back to zero.
@@ -87,12 +72,36 @@
                     soundManager.PlaySound("enm_shot_simple");
                     spriteManager.numberOfEnemyShots = 10;
                 }
-                if (counter % 120 == 0)
+                // The counter restarts at 1 and is incremented to 2 below, so after the first
+                // cycle the pattern repeats every 119 frames.
+                if (counter % LastVolleyFrame == 0)
                     counter = 1;
             }
             counter++;
             base.Update(gameTime, spriteManager, soundManager);
         }
 
+        /// <summary>
+        /// Queue one shot at the muzzle, on the side of the barrel given by side (1 or -1).
+        /// </summary>
+        private void FireShot(SpriteManager.SpriteManager spriteManager, float side)
+        {
+            Vector2 direction = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            // At right angles to the barrel: (-sin, cos).
+            Vector2 across = new Vector2(-direction.Y, direction.X);
+            // Adding velocity * distanceShot moves a shot center.X * scale along the barrel,
+            // whatever ShotSpeed is: a texture 80 wide at scale 1 gives a start 20 units ahead.
+            float distanceShot = Math.Abs(this.center.X * this.scale / ShotSpeed);
+
+            NanoSquad.ControlledSprites.Cannonball cannonball = new NanoSquad.ControlledSprites.Cannonball(this.Attack, spriteManager.spriteTexture.T_smallLaser);
+            cannonball.alive = true;
+            cannonball.position = position + across * (side * ShotSideOffset);
+            cannonball.rotation = rotation;
+            cannonball.velocity = direction * ShotSpeed;
+            cannonball.position += cannonball.velocity * distanceShot;
+            cannonball.Owner = this;
+            spriteManager.ToBeAddedSprites.Add(cannonball);
+        }
+
     }
 }
